A job requisition link gives its approval time and due date only as raw dates, so each caller must know that a blank date means "not set" and compare by hand. Let the link itself say whether the requisition is approved and whether it is overdue on a given day.

The link exposes DueDate as a plain DateTime with a date-only, read-only editor, and its setter does no more than store the value and raise OnPropertyChanged. Approved is a DateTime as well. Neither can be null, so a requisition with no approval or no due date most likely carries DateTime.MinValue. Nothing here turns that into an answer, and the obvious hand-written test, DueDate < DateTime.Now, is wrong in two ways: a blank due date looks long overdue, and a requisition due today looks late as soon as midnight has passed.

I want both questions answered on the link, because JobRequisitionItem holds one as its Requisition and the kanban and document types are built on it too. I choose methods over computed properties. The properties here carry editor attributes and change events, and the framework probably discovers them by reflection, so a computed property could be mistaken for a stored column. A method avoids that and needs no event of its own. The overdue check takes the day to compare with instead of reading the clock, which leaves the choice of local or UTC date to the caller and makes it easy to test.

Take a due date of 10 March 2024 and a moment of 15:00 that same day. The raw comparison gives true; the new check compares calendar days and gives false, turning true only from 11 March. With DueDate at DateTime.MinValue the raw comparison gives true again, while the new check returns false. Approval is simply Approved differing from DateTime.MinValue. I keep the two answers independent, since an unapproved requisition can still be late.

No Kind conversion takes place, so callers should pass a date on the same basis as the stored one. The answers also depend on Approved and DueDate having been loaded into the link, because an unloaded date probably reads as blank. Tests should pin down the blank dates, the due day itself with a late time, and the day after.

@@ -113,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// True once an approval time is recorded; a blank Approved means not yet approved.
+        /// </summary>
+        public bool IsApproved() => Approved != DateTime.MinValue;
+
         private DateTime _duedate;
 
         [DateEditor(Visible = Visible.Always, Editable = Editable.ReadOnly)]
@@ -126,6 +131,18 @@
                 SetValue(ref _duedate, value);
                 OnPropertyChanged(nameof(DueDate), before, DueDate);
             }
+        }
+
+        /// <summary>
+        /// True when the due date falls on a calendar day before <paramref name="asAt"/>. Time of
+        /// day is ignored, so a requisition is not overdue on its due date itself.
+        /// </summary>
+        public bool IsOverdue(DateTime asAt)
+        {
+            var due = DueDate;
+            // A blank due date is never overdue.
+            if (due == DateTime.MinValue) return false;
+            return due.Date < asAt.Date;
         }
     }
 
